The change-password page handles only the happy path of its request well. If the API cannot be reached or times out, the exception escapes the click handler and the user gets no message. If the API fails with an empty body, the error message is cleared, so the user sees nothing. Nothing stops a second submission while the first request or the delay before logout is still running. Submitting should be single-flight, and every failure should end in a readable message. The existing checks, their messages and the success-and-logout flow should stay as they are.

Today `ChangeSecurityPassword` does all its work in one method. It reads the employee id and stored password from the session and runs four validation checks in sequence, each writing to `globalVariable.errorMessage` and calling `StateHasChanged`. After a half-second delay it builds a `changePasswordModel`, creates an `HttpClient` with a bearer header and posts JSON to `apiUrl + "/User/ChangePassword"`. It then reads the body inside a `using` block for the response. A body of exactly "Ok" counts as success. Any other body is copied straight into `globalVariable.errorMessage` and the method returns.

The first weakness is that `PostAsync` and `ReadAsStringAsync` are awaited with no handler. If the API host is down, DNS fails or the default client timeout elapses, the call throws `HttpRequestException` or `TaskCanceledException`. The exception leaves the event handler. In a server-side Blazor component that probably tears down the circuit. At best it produces a generic error UI, and the page never says why the password did not change.

The second weakness is in the failure branch. `globalVariable.errorMessage = res` trusts the body to be a useful message. Suppose the API answers a 500 with an empty body. Then `res` is "", the error message is set to "", and any earlier error is wiped. The user sees no success and no failure. A body of only whitespace has the same effect.

The third weakness is re-entry. The method awaits several times: the 500 ms delay, the request, the 3000 ms success delay and the 3000 ms inside `Reload`. Nothing marks the form as busy, so a second click during that window starts a second run. After a successful change, `CurrentPassword` still holds the typed text, because the fields are cleared only at the very end. The session value is not touched here either, so it probably still holds the old password. Validation therefore passes again and a second POST goes out with a current password that is no longer current. Whatever that second reply says lands in `globalVariable.errorMessage` while the first run is still counting down to logout.

I want one fix that covers all three: a single-flight submission whose every outcome ends in a message. I keep `ChangeSecurityPassword` as the entry point, because the markup almost certainly binds the button to it and the test renders the component by type. It becomes a thin wrapper. It returns at once when a private `IsSubmitting` flag is set. Otherwise it sets the flag, awaits the real work in a new `SubmitPasswordChange`, and clears the flag in a `finally`. That way the flag is released after a validation failure, a network failure, an error body, or the success path that ends in navigation. The markup can later bind a disabled state to the flag, but the guard works without that.

I considered wrapping the existing body in a try/finally in place. That would re-indent the whole method and bury the flow even deeper. Moving the body into its own method keeps the guard to a few lines. It also gives the body a natural place to split out validation and transport.

The four checks collapse into `ValidateForm`. It returns the first failing message, or null when the form may be submitted. The order, the conditions and the texts stay exactly as they are. Blanks are checked first with `string.IsNullOrWhiteSpace` on all three fields. Then comes the ordinal comparison of the stored password with `CurrentPassword`, then `NewPassword != ConfirmPassword`, then `NewPassword.Length < 6`. The UTF-16 note moves with the length check. The caller shows a non-null result through a small `ShowError`, which sets `globalVariable.errorMessage` and calls `StateHasChanged`, as each check did before. The comment about the stored password being compared ordinally, next to the session read, stays true.

Transport moves into `PostChangePasswordAsync`. It keeps the same client setup, the same URL, header, serializer, encoding and content type, and the same rule that the key lives only on a client disposed at the end of the method. It returns the raw body. It catches `HttpRequestException` and `TaskCanceledException` around the post and the read, logs them with `Console.WriteLine` as the file already does, and returns null. A null result therefore means that no response was received, which is different from an empty response. `ReadAsStringAsync` never returns null, so the two cases cannot be confused. I catch only those two exception types. A serialization bug or anything else unexpected should still surface, not be reported to the user as a connection problem.

In `SubmitPasswordChange`, a null body shows "Unable to reach the server. Please try again." and returns. A body other than "Ok" is still logged as "API Error: " plus the body. It is shown as the error when it has content; when it is blank, the fallback "Unable to change your password. Please try again." is shown instead. Error bodies now go through `ShowError`, so they re-render explicitly like the validation errors. The success branch is untouched apart from losing one level of indentation now that the response `using` block lives in the helper. It still clears the error, shows the same success text, waits 3000 ms, clears it, and awaits `Reload`, inside the same try/catch. After it, `SuccessMessage` and the field reset run as before.

Two examples make the difference concrete. First, the API is unreachable and the user submits valid fields. Today `PostAsync` throws `HttpRequestException` out of the handler and no message is set. After the change the exception is caught, the helper returns null, and the error line reads "Unable to reach the server. Please try again.". The typed fields stay in place for a retry. Second, the API replies with status 500 and an empty body. Today `res` is "", the error message becomes "", and the page shows nothing. After the change the log line still shows the empty body, and the user sees "Unable to change your password. Please try again.".

Some edge cases need a decision. A successful run keeps `IsSubmitting` true through both delays and the navigation to /logout, so a second click in those roughly six seconds is ignored rather than re-posting. The `finally` then clears it, which is harmless once the component is leaving. A validation failure releases the flag at once, so the user can correct the form and submit again. A body of "Ok" with a non-success status still counts as success, and a status of 200 with another body still counts as failure. That is the existing contract with the API, and I leave it alone. The comment on the bound fields claims they are cleared after the request completes. They are in fact cleared only after a successful change; every failure returns before the reset. I correct that comment.

Nothing outside this class needs to change. `changePasswordModel` is built the same way, the JSON sent is identical, and the endpoint path and header are unchanged. `TaskCanceledException` and `HttpRequestException` come from namespaces the project already brings in implicitly, since `Task` and `HttpClient` are used here without explicit imports. Rendering the component in the existing test does not touch any of the new code paths until the button is clicked.

A test should pin down four things. An unreachable endpoint must leave `globalVariable.errorMessage` set to the server-unreachable text, with no exception escaping. An empty error body must produce the fallback text rather than an empty string. A plain-text error body must still appear verbatim, and "Ok" must still set the success text. Finally, invoking `ChangeSecurityPassword` twice while the first call is awaiting must result in a single POST reaching the stub endpoint.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Bound form fields; all three must be non-blank before other checks run, and they are
-        /// cleared after the request completes.
+        /// cleared only after the password has been changed successfully.
         /// </summary>
         private string CurrentPassword = string.Empty;
         private string NewPassword = string.Empty;
@@ -38,6 +38,12 @@
         private string ErrorMessage = string.Empty;
 
         /// <summary>
+        /// True from the moment a submission starts until it has finished, including the wait
+        /// before logout, so repeated clicks cannot start a second request.
+        /// </summary>
+        private bool IsSubmitting;
+
+        /// <summary>
         /// Expression-bodied, so the endpoint base and key are read from DBConn on every access.
         /// </summary>
         private string apiUrl => DBConn.HttpString;
@@ -45,6 +51,25 @@
         private string hrisPath => DBConn.Pathsx;
 
         private async Task ChangeSecurityPassword()
+        {
+            // Ignore clicks while a request or the logout wait is still running.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            try
+            {
+                await SubmitPasswordChange();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        private async Task SubmitPasswordChange()
         {
             var session = HttpContextAccessor.HttpContext?.Session;
             // A missing session or "Id" key gives 0; a present but non-numeric value makes
@@ -57,38 +82,100 @@
             SuccessMessage = string.Empty;
             ErrorMessage = string.Empty;
 
-            // Checks stop at the first failure, so one error shows at a time; StateHasChanged
-            // re-renders it.
+            string validationError = ValidateForm(currentPassword);
+            if (validationError != null)
+            {
+                ShowError(validationError);
+                return;
+            }
+            await Task.Delay(500);
+            changePasswordModel cmodel = new changePasswordModel(employeeId, NewPassword) { CurrentPassword = CurrentPassword };
+
+            string res = await PostChangePasswordAsync(cmodel);
+            // Null means no response arrived at all (no connection, name lookup failure or timeout).
+            if (res == null)
+            {
+                ShowError("Unable to reach the server. Please try again.");
+                return;
+            }
+            // Success needs the body to be exactly "Ok", whatever the HTTP status; any other
+            // non-blank body becomes the error message.
+            if (res != "Ok")
+            {
+                  
+                Console.WriteLine("API Error: " + res);
+                // A blank body would otherwise clear the message and leave the user with no feedback.
+                ShowError(string.IsNullOrWhiteSpace(res) ? "Unable to change your password. Please try again." : res);
+                return;
+            }
+            try
+            {
+                globalVariable.errorMessage = "";
+                globalVariable.successMessage = "Success! Your password has been updated. Please relogin your account";
+                StateHasChanged();
+                // The success message shows about 3 seconds, then Reload waits 3 more, so
+                // logout comes roughly 6 seconds after success.
+                await Task.Delay(3000);
+                globalVariable.successMessage = "";
+                await Reload();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("JSON Error: " + ex.Message);
+                Console.WriteLine("Response was: " + res);
+            }
+            SuccessMessage = "Password updated successfully.";
+            StateHasChanged();
+
+
+            CurrentPassword = NewPassword = ConfirmPassword = string.Empty;
+
+
+        }
+        /// <summary>
+        /// Returns the message of the first failed check, or null when the form may be submitted.
+        /// Checks stop at the first failure, so one error shows at a time.
+        /// </summary>
+        private string ValidateForm(string storedPassword)
+        {
             if (string.IsNullOrWhiteSpace(CurrentPassword) || string.IsNullOrWhiteSpace(NewPassword) || string.IsNullOrWhiteSpace(ConfirmPassword))
             {
-                globalVariable.errorMessage = "All fields are required.";
-                StateHasChanged();
-                return;
-            }
-
-            if (currentPassword != CurrentPassword)
-            {
-                globalVariable.errorMessage = "Wrong password.";
-                StateHasChanged();
-                return;
+                return "All fields are required.";
+            }
+
+            if (storedPassword != CurrentPassword)
+            {
+                return "Wrong password.";
             }
 
             if (NewPassword != ConfirmPassword)
             {
-                globalVariable.errorMessage = "New passwords do not match.";
-                StateHasChanged();
-                return;
+                return "New passwords do not match.";
             }
             // Counts UTF-16 chars: "abc12" (5) is rejected, "abc123" (6) passes.
             if (NewPassword.Length < 6)
             {
-                globalVariable.errorMessage = "Password must be at least 6 characters.";
-                StateHasChanged();
-                return;
-            }
-            await Task.Delay(500);
-            changePasswordModel cmodel = new changePasswordModel(employeeId, NewPassword) { CurrentPassword = CurrentPassword };
-
+                return "Password must be at least 6 characters.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message through the shared GlobalVariable and re-renders.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            globalVariable.errorMessage = message;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Posts the model and returns the raw response body, or null when the server could not
+        /// be reached or the request timed out.
+        /// </summary>
+        private async Task<string> PostChangePasswordAsync(changePasswordModel cmodel)
+        {
             using HttpClient httpClient = new HttpClient();
             var url = apiUrl + "/User/ChangePassword";
             // The key goes only on this client, which the using declaration disposes when the
@@ -99,44 +186,25 @@
             Encoding.UTF8,
             "application/json"
             );
-            using (HttpResponseMessage response = await httpClient.PostAsync(url, datas))
-            {
-                string res = await response.Content.ReadAsStringAsync();
-                // Success needs the body to be exactly "Ok", whatever the HTTP status; any other
-                // body becomes the error message.
-                if (res != "Ok")
+            try
+            {
+                using (HttpResponseMessage response = await httpClient.PostAsync(url, datas))
                 {
-                  
-                        Console.WriteLine("API Error: " + res);
-                        globalVariable.errorMessage = res;
-                    return;
+                    return await response.Content.ReadAsStringAsync();
                 }
-                try
-                {
-                    globalVariable.errorMessage = "";
-                    globalVariable.successMessage = "Success! Your password has been updated. Please relogin your account";
-                    StateHasChanged();
-                    // The success message shows about 3 seconds, then Reload waits 3 more, so
-                    // logout comes roughly 6 seconds after success.
-                    await Task.Delay(3000);
-                    globalVariable.successMessage = "";
-                    await Reload();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("JSON Error: " + ex.Message);
-                    Console.WriteLine("Response was: " + res);
-                }
-
-            }
-            SuccessMessage = "Password updated successfully.";
-            StateHasChanged();
-
-
-            CurrentPassword = NewPassword = ConfirmPassword = string.Empty;
-
-
-        }
+            }
+            catch (HttpRequestException ex)
+            {
+                Console.WriteLine("API Error: " + ex.Message);
+                return null;
+            }
+            catch (TaskCanceledException ex)
+            {
+                Console.WriteLine("API Timeout: " + ex.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Waits 3 seconds, then navigates to /logout without a forced full page load.
         /// </summary>
